Setting up mine wells and check points is hard to follow when a stage is built. Their saved state, health, cell ownership and path blocking are all worked out inline in the tile loop. Exits share the check point branch and break out of it halfway, and the check point index comes from a list of entities of which only the length is used. Make the setup of wells and check points readable on its own, with exits handled separately and no leftover list. Every stage must load exactly as it does today, including indexes, states and path blocking.

The tile loop places an entity for a cell and then switches on the tile's type. Two of the branches do much more than copy configuration: the mine well branch and the branch shared by check points and exits. Both look up a saved state by position, write it into a component, set health, and then act on the state they have just restored. That makes them the places where a mistake in loading a save would hide, and they are the hardest ones to read inside a nested loop.

The shared branch is the more awkward of the two. It is entered for both CheckPoint and Exit, writes the chest reward, and then asks again whether the type is Exit. If so, it sets the exit's health and breaks from inside an if block. Everything after that point is for check points only, but a reader learns this only by noticing the early break. The two types have one statement in common, the DeathRewardData assignment, which is little to gain from a combined case.

The index has a similar problem. checkPointEntityList is a field that gets cleared before the loop, and each check point takes its Count as the index and then adds itself. The entities stored in it are never read back: the list is private, the class is not declared partial, and the only operations on it are Clear, Count and Add. It is a counter that also holds entity references between stage loads, and its doc comment suggests a lookup that does not exist.

So I want the well setup and the check point setup each in a private method that takes what it needs as arguments, and a plain local integer for the index. The loop then reads as a list of types with a short action for each. The outcome of loading a stage should not move at all, so I treat the order of the component writes as part of what I have to preserve.

For wells, the method receives the entity, its position, the tile, the cell and the stored health. It reads MineWellsData, sets the id and the card auto level, takes over the saved state if the save has one for that position, writes the component back and sets health. Only then does it check for State.Open and call AppendSpawnMineFieldData. That call probably reads data from the well entity, so it has to stay after the SetComponent, as it is now.

The loop already has a spawnMineFieldSystem local, obtained through World.GetExistingSystem. I could hand it to the method, but that would make a sixth parameter for something only the opened case uses. Asking the world for the same system inside that case gives the same instance and keeps the signature about the tile. Opened wells are probably few in a stage, so the extra lookup is not a concern.

For check points, the method also takes the index, and it returns the state it ends up with. The return value matters because an opened check point must not become an obstacle, and that decision lives in pathFindingEntityType, a local of the loop. Passing it by ref would spread the path decision over two places. Returning the state lets the method deal with components and cells, while the loop alone turns Opened into PathFindingEntityType.Null.

Exits get their own case with two statements: the chest reward, then health from GetExitCfgData for the cell's level. The reward assignment is then written once for exits and once for check points. I accept that repetition, because it removes the second type test and the break in the middle of the branch. An exit still leaves pathFindingEntityType alone and takes no index.

Take a stage with two check points, at column 4 in rows 9 and 19, and a save that marks only the first as Opened. Today the list is empty when row 9 is reached, so the first index is 0 and the list grows to one entry. The state becomes Opened, PassStageData becomes Passed, the cells are set to Entity.Null and the path type becomes Null. At row 19 Count is 1, so the index is 1, and with no saved entry the component keeps its own state.

With the counter, checkPointCount is 0 at row 9, goes in as the index and is raised to 1 once the method returns Opened. The same Passed state and the same cell release happen inside the method, and the loop sets the path type to Null. At row 19 the index passed is 1. If an exit follows at row 29, it sets its reward and health and the count stays at 2, just as the list today would still hold two entries.

A well shows the same equivalence. Suppose the one at column 2, row 5 is saved as Open. Today the branch writes State.Open, sets health from the well's configuration together with the stored value, and then appends mine field data with true as the second argument. In the new method those three things happen in that order with the same arguments. A well with no saved entry keeps the state its component already had, in both versions, and queues a mine field only if that state is Open.

I considered going further and giving every tile type its own method, or a table of handlers keyed by EntityType. A table would be more machinery than a switch of this size needs. The base field branch, which sits between the two I am touching, sets configuration and timers and does not choose a path type, so I leave it where it is. Limiting the move to the branches that act on restored state keeps the result easy to compare with the present behaviour.

Nothing outside has to change. StageStateSystem calls Init with no arguments, and MiningSystem refers to the class only for update ordering; both hold as before. A second Init starts the index at 0 again, because the counter is a local of that call, where today the Clear does that work. The import of System.Collections.Generic is there for the list type and probably serves nothing else in this class; a build will confirm that at once.

A test should build a small stage with two check points, an exit, and wells both with and without saved state. It should check indexes 0 and 1, that the opened check point is Passed and has given up its cells, that it gets no path entity while the closed one and the exit do, and that only the open well queues a mine field. Running Init a second time in the same world should give indexes 0 and 1 again, since restarting the count is the part that changes its mechanism.

@@ -6,7 +6,6 @@
  * Check point states are read before the row bounds are derived from them. StageData is written
  * back once, at the end.
  */
-using System.Collections.Generic;
 using Torrevan.Data.Config;
 using Torrevan.Data.Enum;
 using Torrevan.PathFinding;
@@ -20,13 +19,6 @@
     [UpdateInGroup(typeof(InitializationSystemGroup))]
     public class InitStageSystem : TorrevanSystem
     {
-        /// <summary>
-        /// Holds the check points in the order they are placed, and each entity's position in this
-        /// list is its CheckPointData.index. The list is cleared on every Init, so indexes restart
-        /// at 0.
-        /// </summary>
-        private readonly List<Entity> checkPointEntityList = new List<Entity>();
-
         /// <summary>
         /// Places the stage file's entities on the grid InitGridSystem has just built, restores
         /// what the save holds for them, sets the stage bounds and worker slots, then tells the
@@ -55,7 +47,8 @@
 
             var spawnMineFieldSystem = World.GetExistingSystem<SpawnMineFieldSystem>();
             var layers = cfgData.stageCfgData.layers;
-            checkPointEntityList.Clear();
+            // Check points placed so far; the next one takes this count as its index.
+            int checkPointCount = 0;
             // Bottom row first, so check points are indexed in the order they are passed.
             for (int row = 0; row < layers.height; row++)
             {
@@ -109,18 +102,7 @@
                             SetHealthData(entity, cfgData.GetMineCfgData(cell.level).health, storedHealth);
                             break;
                         case EntityType.MineWells:
-                            MineWellsData mineWellsData = GetComponent<MineWellsData>(entity);
-                            mineWellsData.mineWellsId = tile.id;
-                            mineWellsData.mineFieldCardAutoLevel = cell.mineFieldCardAutoLevel;
-                            // The saved state is applied only when the save has an entry at this
-                            // position. Otherwise the component keeps the state it already had.
-                            if (playerData.storageMineWellsDatas.TryGetValue(position, out var mineWellsState))
-                                mineWellsData.state = mineWellsState;
-                            SetComponent(entity, mineWellsData);
-                            SetHealthData(entity, cfgData.GetMineWellsData(tile.id, cell.level).health, storedHealth);
-                            // An opened well gets its mine field back, without the born animation.
-                            if (mineWellsData.state == MineWellsData.State.Open)
-                                spawnMineFieldSystem.AppendSpawnMineFieldData(entity, true);
+                            InitMineWells(entity, position, tile, cell, storedHealth);
                             break;
                         case EntityType.BaseField:
                             BuildingData buildingData = GetComponent<BuildingData>(entity);
@@ -139,36 +121,18 @@
                             multiTimerDatas.Add(new MultiTimerData() { enabled = true, duration = cfgData.constCfgData.baseFieldPeriodicallySpawnWorkerSupplySeconds });
                             multiTimerDatas.Add(new MultiTimerData());
                             break;
+                        case EntityType.Exit:
+                            // Exits get no check point index and stay obstacles.
+                            SetComponent(entity, new DeathRewardData() { chestId = cell.chestId });
+                            SetHealthData(entity, cfgData.GetExitCfgData(cell.level).health, storedHealth);
+                            break;
                         case EntityType.CheckPoint:
-                        case EntityType.Exit:
-                            SetComponent(entity, new DeathRewardData() { chestId = cell.chestId });
-                            // Exits share the chest setup with check points but leave the switch
-                            // here. They get no check point index and stay obstacles.
-                            if (tile.EntityType == EntityType.Exit)
-                            {
-                                SetHealthData(entity, cfgData.GetExitCfgData(cell.level).health, storedHealth);
-                                break;
-                            }
-                            SetHealthData(entity, cfgData.GetCheckPointCfgData(cell.level).health, storedHealth);
-                            CheckPointData checkPointData = GetComponent<CheckPointData>(entity);
-                            // The index is the count before adding, so the first check point
-                            // placed gets 0 and the second gets 1.
-                            checkPointData.index = checkPointEntityList.Count;
-                            checkPointEntityList.Add(entity);
-                            if (playerData.storageCheckPointDatas.TryGetValue(position, out var checkPointState))
-                                checkPointData.state = checkPointState;
-                            SetComponent(entity, checkPointData);
-                            // An opened check point is passed and no longer holds its cells.
-                            if (checkPointData.state == CheckPointData.State.Opened)
-                            {
-                                PassStageData passStageData = GetComponent<PassStageData>(entity);
-                                passStageData.state = PassStageData.State.Passed;
-                                SetComponent(entity, passStageData);
-                                SetCellDatasEntity(Entity.Null, GetComponent<CellPosData>(entity));
-                                // Null skips the path finder block below, so a passed check point
-                                // does not block paths.
+                            CheckPointData.State checkPointState = InitCheckPoint(entity, position, cell, storedHealth, checkPointCount);
+                            checkPointCount++;
+                            // Null skips the path finder block below, so a passed check point
+                            // does not block paths.
+                            if (checkPointState == CheckPointData.State.Opened)
                                 pathFindingEntityType = PathFindingEntityType.Null;
-                            }
                             break;
                         case EntityType.UnloadPoint:
                             pathFindingEntityType = PathFindingEntityType.Target;
@@ -257,6 +221,51 @@
             });
         }
 
+        /// <summary>
+        /// Sets up a placed mine well from its cell and the save. An opened well also queues its
+        /// mine field, so this has to run before SpawnMineFieldSystem is updated.
+        /// </summary>
+        private void InitMineWells(Entity entity, int2 position, TileCfgData tile, CellCfgData cell, BigNumber storedHealth)
+        {
+            MineWellsData mineWellsData = GetComponent<MineWellsData>(entity);
+            mineWellsData.mineWellsId = tile.id;
+            mineWellsData.mineFieldCardAutoLevel = cell.mineFieldCardAutoLevel;
+            // The saved state is applied only when the save has an entry at this position.
+            // Otherwise the component keeps the state it already had.
+            if (torrevanWorld.playerData.storageMineWellsDatas.TryGetValue(position, out var mineWellsState))
+                mineWellsData.state = mineWellsState;
+            SetComponent(entity, mineWellsData);
+            SetHealthData(entity, torrevanWorld.cfgData.GetMineWellsData(tile.id, cell.level).health, storedHealth);
+            // An opened well gets its mine field back, without the born animation.
+            if (mineWellsData.state == MineWellsData.State.Open)
+                World.GetExistingSystem<SpawnMineFieldSystem>().AppendSpawnMineFieldData(entity, true);
+        }
+
+        /// <summary>
+        /// Sets up a placed check point from its cell and the save, and returns the state it ends
+        /// up with. The first check point placed has index 0, the second has 1.
+        /// </summary>
+        private CheckPointData.State InitCheckPoint(Entity entity, int2 position, CellCfgData cell, BigNumber storedHealth, int index)
+        {
+            SetComponent(entity, new DeathRewardData() { chestId = cell.chestId });
+            SetHealthData(entity, torrevanWorld.cfgData.GetCheckPointCfgData(cell.level).health, storedHealth);
+            CheckPointData checkPointData = GetComponent<CheckPointData>(entity);
+            checkPointData.index = index;
+            // As with wells, a position missing from the save keeps the component's own state.
+            if (torrevanWorld.playerData.storageCheckPointDatas.TryGetValue(position, out var storedState))
+                checkPointData.state = storedState;
+            SetComponent(entity, checkPointData);
+            // An opened check point is passed and no longer holds its cells.
+            if (checkPointData.state == CheckPointData.State.Opened)
+            {
+                PassStageData passStageData = GetComponent<PassStageData>(entity);
+                passStageData.state = PassStageData.State.Passed;
+                SetComponent(entity, passStageData);
+                SetCellDatasEntity(Entity.Null, GetComponent<CellPosData>(entity));
+            }
+            return checkPointData.state;
+        }
+
         void RestoreBuildingData(
             Entity entity, 
             ref BuildingData buildingData,
